Saving users starts a new background write every time and does not coordinate with saves already running. A fire-and-forget save followed soon by another save can write the same storage entries concurrently or finish out of order, leaving an older user list or current user id stored last. Saves should complete one after another in the order they were requested. A waiting save should return only once every earlier save has also finished.

Both SaveUsers overloads call Task.Factory.StartNew with an identical body. It serializes aUsers, writes the XML under UsersName, stores aUsers.CurrentUserID as the saved current user and logs. Each call gets its own independent task. The main page calls both the non-waiting overload and the waiting one, and the media licenser also saves without waiting. Two saves can therefore easily be in flight at once. Nothing orders them, so both may call WriteContentToIsoStorage and SaveCurrentUserId at the same moment, and the task that finishes last decides what is stored. With wait true, trabajo.Wait() only blocks on its own task, so an earlier unwaited save can still be running, or not yet started, when the caller continues.

Here is an example. A caller saves the shared Users while CurrentUserID is "a". Then it sets "b" and calls SaveUsers(users, true). Today the first task may serialize "a" and finish after the second one, so the stored current user ends up "a" even though the caller waited for the "b" save. With the saves queued, the second task only starts after the first has finished, so the stored value is "b" and the wait covers both writes.

I am moving the save body into one private helper, QueueSave. It keeps the last queued task in a static _pendingSave guarded by _saveLock. The first save starts with Task.Factory.StartNew as it does today. Every later save is chained with ContinueWith on the pending task, and that continuation becomes the new pending task. Both public overloads then go through the helper, which also removes the duplicated body. I considered holding a lock inside the task body instead. That would make writes exclusive, but it does not keep them in request order, because thread-pool tasks may take the lock in any order. The chain gives both exclusivity and order, and waiting on the latest task covers every earlier one.

Some edge cases matter. ContinueWith without options runs whatever the previous task's outcome was. So a save that throws while serializing or writing does not block later saves, and the waiting overload still sees only its own save's failure. That failure surfaces from Wait as before and is caught and logged by the existing handler. The non-waiting overload still returns at once, and its comment stays correct once reworded to say the save is queued. The wait comment needs widening to say it also covers earlier queued saves. Public signatures stay as they are, so existing callers compile unchanged and still get a void return.

A test should queue a non-waiting save and then a waiting save with a different CurrentUserID. After the waiting call returns, it should check that the stored current user id and the stored XML match the second save. A test could also check that the second save's writes never start before the first's "Users saved" point. The tests already reset _users through reflection, and they probably need to clear _pendingSave the same way so each test starts with an empty chain.

@@ -62,21 +62,46 @@
             return _users;
         }
 
+        /// <summary>
+        /// Last save queued; every new save runs after it so writes never overlap.
+        /// </summary>
+        static Task _pendingSave = null;
+        static readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Queues one save behind any save still pending, so writes to storage finish in the order
+        /// they were requested. Returns the task of this save.
+        /// </summary>
+        static Task QueueSave(Users aUsers)
+        {
+            Action save = () =>
+            {
+                LogHelper.SaveLog("DataService:SaveUsers: saving Users");
+
+                String cUsersXML = SerializeHelper.XmlSerializeToString(aUsers);
+                IsolatedStorageHelper.WriteContentToIsoStorage(cUsersXML, UsersName);
+                IsolatedStorageHelper.SaveCurrentUserId(aUsers.CurrentUserID);
+                LogHelper.SaveLog("DataService:SaveUsers: Users saved");
+            };
+
+            lock (_saveLock)
+            {
+                // A failed earlier save does not stop this one: the continuation runs whatever
+                // the outcome of the previous task.
+                _pendingSave = _pendingSave == null
+                    ? Task.Factory.StartNew(save)
+                    : _pendingSave.ContinueWith(previous => save());
+                return _pendingSave;
+            }
+        }
+
         public static void SaveUsers(Users aUsers)
         {
             try
             {
-                
-                // Runs on the thread pool and returns at once, so the XML may not yet be written
-                // when this method returns.
-                Task.Factory.StartNew(() =>
-                    { LogHelper.SaveLog("DataService:SaveUsers: saving Users");
-            
-                      String cUsersXML = SerializeHelper.XmlSerializeToString(aUsers);
-                      IsolatedStorageHelper.WriteContentToIsoStorage(cUsersXML, UsersName);
-                      IsolatedStorageHelper.SaveCurrentUserId(aUsers.CurrentUserID);
-                      LogHelper.SaveLog("DataService:SaveUsers: Users saved");
-                    });
+                // Queued on the thread pool and returns at once, so the XML may not yet be
+                // written when this method returns.
+                QueueSave(aUsers);
             }
             catch (Exception e)
             {
@@ -87,18 +112,10 @@
         {
             try
             {
-                Task trabajo = Task.Factory.StartNew(() =>
-                {
-                    LogHelper.SaveLog("DataService:SaveUsers: saving Users");
-
-                    String cUsersXML = SerializeHelper.XmlSerializeToString(aUsers);
-                    IsolatedStorageHelper.WriteContentToIsoStorage(cUsersXML, UsersName);
-                    IsolatedStorageHelper.SaveCurrentUserId(aUsers.CurrentUserID);
-                    LogHelper.SaveLog("DataService:SaveUsers: Users saved");
-                });
+                Task trabajo = QueueSave(aUsers);
 
                 // With wait true the caller blocks until serialization and both storage writes
-                // have finished.
+                // have finished, for this save and every save queued before it.
                 if (wait)
                 {
                     trabajo.Wait();
